Tutorial progress is read from the order of the server's array and from stray digits in the ids. If tutorial_5 is listed before an open tutorial_2, the player is offered step 5 first and the tutorial games count as finished. An open tutorial_10 counts as a tutorial game because its id contains a 1.

Progress should follow the step, meaning the last number in the id. Open tutorials should be listed, offered and skipped lowest step first, with unnumbered ones last in server order. Tutorial games are finished only when no step from 1 to 3 is open. The Tutorials list itself keeps the server's order.

The tutorial ids carry a step number, but the present code never reads it as a number. GetStartScene takes the first incomplete id and asks whether it contains the character 3, 2 or 1 anywhere. NonCompleteTutorialIds walks Tutorials in list order, and FirstNonCompleteTutorialId takes the first open entry of that same list. So two separate things stand in for the step: a character in a string, and a position in an array that the server filled.

Both break in ways I can follow on paper. Take a payload with tutorial_5 open followed by tutorial_2 open. NonCompleteTutorialIds gives tutorial_5, then tutorial_2. GetStartScene looks only at index 0, finds none of the three characters in tutorial_5, and sets TutorialGamesFinished to true even though the second tutorial is still waiting. FirstNonCompleteTutorialId returns tutorial_5 as well. With steps read as numbers, the ids come back as tutorial_2, tutorial_5, the first is tutorial_2, and the flag is false.

The second case is a two-digit id. If the only open tutorial is tutorial_10, Contains("1") is true and TutorialGamesFinished becomes false, as if the player were still in the opening games. Read as a number the step is 10, which is outside 1 to 3, so the flag becomes true. The same would happen with tutorial_12 or tutorial_13, so the substring test stops working as soon as the numbering passes nine.

This matters outside the class. LoadingPopup checks AnyNonCompletedTutorials and then starts a tutorial search with whatever FirstNonCompleteTutorialId returns, so a wrong first id goes straight to the connection handler. The signatures must therefore stay as they are, and only which id comes first may change, and only when the payload is out of step order.

The smallest repair would be to parse the number inside GetStartScene and leave the rest. I reject that because the flag and the next tutorial would then follow different rules: the flag could say the games are unfinished while the first open id is still tutorial_5. The ordering and the flag have to come from one definition of a step, and the helpers that list, pick and skip open tutorials should all use it.

Another option is to sort the list once in Init. That looks cheap, but Tutorials has a public getter and setter, so a caller can replace the list or add to it afterwards and the order would silently be lost. It would also change the order that readers of Tutorials see. I prefer to leave the stored list in payload order and work out the step order when it is asked for. The lists are presumably short, so sorting on demand costs nothing worth saving.

The file already has a pattern for this sort of thing: the nested Money class owns its dictionary, fills itself from JSON and answers questions about it. A nested TutorialProgress can do the same for tutorials. It holds the list, takes over the array parsing, and offers the open ids in step order plus the answer about the games. It stays private because nothing outside needs it, and the public Tutorials property simply passes through to it, setter included.

Moving the parsing must not change what an odd payload does. Today the list is cleared, then filled only when the field exists and is an array. The new Init clears first and returns when the value is null or not an array, which gives the same empty list in both cases. Handing over json[TYPE_KEY_TUTORIALS] without HasField relies on the indexer giving null for an absent key; the money object is passed in that same way a few lines further down, so I am not adding a new assumption.

For the step itself I take the last run of digits in the id. That reads tutorial_3 as 3 and tutorial_10 as 10, and it still finds a number if some suffix follows it. Insisting on digits at the very end would turn an id such as tutorial_2b into an unnumbered one, although today it counts as a game. The scan goes backwards from the end, first past non-digits and then past digits, and int.TryParse decides the rest. An empty run, or a number too large for an int, fails to parse and is treated as no step.

An id without a step needs a defined place. Giving it int.MaxValue puts it after every numbered tutorial and outside the range 1 to 3, so it can never hold the tutorial games open. That agrees with the old test, where an id without a 1, 2 or 3 did not count either. Several unnumbered ids, or two ids with the same step, should keep their payload order. OrderBy is a stable sort and List.Sort is not, so I use OrderBy; System.Linq is already in use here.

The games question should not depend on the first open id alone, even after sorting. If there were ever an open tutorial_0 next to an open tutorial_2, step 0 would come first and hide the game behind it. So GamesFinished looks at every tutorial and returns false as soon as it meets an open one with a step from 1 to 3. With an empty list, or with everything completed, it falls through to true, which is what GetStartScene sets today when nothing is open.

The other helpers follow with little work. FirstNonCompleteTutorialId calls First on the ordered ids, so it still throws when nothing is open, as its comment warns. SkipAllTutorials iterates over the ordered ids instead of the live list, so the reports go out lowest step first, still one per open entry and still marked as skipped. That list is a separate copy, so the loop no longer depends on nobody touching Tutorials while it runs. PerformTutorials needs only its comment changed, because it already passes NonCompleteTutorialIds on.

One thing I still have to check is how FirstPresentedScenario uses the list it receives. It probably goes through the ids in order and returns the first one that has a scenario, in which case the lowest open step with a scenario is now chosen. If it walks its own scenarios instead, the order has no effect there and the choice stays as it was. Neither outcome harms the rest.

Tests should pin the two payloads above, with both the flag and the first id checked. They should also cover an ascending payload, where the ids must come out exactly as they go in; a mix of unnumbered and numbered ids, where the unnumbered ones come last in their original order; a missing tutorials field and a non-array value, both giving an empty list; and the Tutorials property, which must still show payload order after the ids have been asked for. A last case should replace the list through the setter and confirm that the answers follow the new one.

@@ -5,8 +5,8 @@
  * must run before Perfom, which acts on the parsed state. Perfom reports the first login to
  * analytics and can force the fixed tutorial ids to complete. It then picks the next tutorial,
  * decides whether tutorial games are finished, applies the merge status and broadcasts
- * UserstateUpdated. The tutorial helpers all read the same Tutorials list, and the nested Money
- * class keeps budgets per currency id.
+ * UserstateUpdated. The nested TutorialProgress class holds the tutorials and orders the open ones
+ * by the step number in their ids, and the nested Money class keeps budgets per currency id.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -114,7 +114,7 @@
             get { return _gameCenterAccountId; }
         }
 
-        private List<Tutorial> _tutorials = new List<Tutorial>();
+        private TutorialProgress _tutorialProgress = new TutorialProgress();
 
         /// <summary>
         /// Rank starts at -1 until either Init sets it; the JSON Init uses 0 when the rank field is
@@ -200,10 +200,14 @@
             get { return _online; }
         }
 
+        /// <summary>
+        /// Every tutorial in payload order; NonCompleteTutorialIds gives the open ones in step
+        /// order.
+        /// </summary>
         public List<Tutorial> Tutorials
         {
-            get { return _tutorials; }
-            set { _tutorials = value; }
+            get { return _tutorialProgress.Tutorials; }
+            set { _tutorialProgress.Tutorials = value; }
         }
 
         public string RoomId
@@ -257,18 +261,9 @@
         /// </summary>
         public override IResponse Init(JSONObject json)
         {
-            Tutorials.Clear();
-            if (json.HasField(TYPE_KEY_TUTORIALS))
-            {
-                JSONObject jsonArray = json[TYPE_KEY_TUTORIALS];
-                if (jsonArray.IsArray)
-                {
-                    for (int i = 0; i < jsonArray.Count; ++i)
-                    {
-                        Tutorials.Add(new Tutorial().Init(jsonArray[i]) as Tutorial);
-                    }
-                }
-            }
+            // The array is passed as is; TutorialProgress.Init ends with an empty list when it is
+            // null.
+            _tutorialProgress.Init(json[TYPE_KEY_TUTORIALS]);
 
 
             json.GetField(ref _boostersCount, BOOSTERS_KEY, s => _boostersCount = 0);
@@ -375,8 +370,8 @@
         }
 
         /// <summary>
-        /// Passes every incomplete tutorial id to TutorialScenarios, which returns the first
-        /// presented scenario or null.
+        /// Passes every incomplete tutorial id, lowest step first, to TutorialScenarios, which
+        /// returns the first presented scenario or null.
         /// </summary>
         public void PerformTutorials()
         {
@@ -393,27 +388,13 @@
         }
 
         /// <summary>
-        /// Sets TutorialGamesFinished to false only when the first incomplete tutorial id contains
-        /// the character 1, 2 or 3, as a substring test on the whole id. For example, tutorial_2
-        /// gives false, while tutorial_5 or having no incomplete tutorials gives true.
+        /// Sets TutorialGamesFinished to false while any tutorial game, steps 1 to 3, is
+        /// incomplete, wherever it stands in the payload. For example, an open tutorial_2 gives
+        /// false, while only tutorial_5 or tutorial_10 open, or nothing open, gives true.
         /// </summary>
         public void GetStartScene()
         {
-            if (AnyNonCompletedTutorials())
-            {
-                if (NonCompleteTutorialIds().Count > 0)
-                {
-                    if (NonCompleteTutorialIds()[0].Contains("3") ||
-                        NonCompleteTutorialIds()[0].Contains("2") ||
-                        NonCompleteTutorialIds()[0].Contains("1"))
-                    {
-                        MainMenuManager.Instance.TutorialGamesFinished = false;
-                        return;
-                    }
-                }
-            }
-
-            MainMenuManager.Instance.TutorialGamesFinished = true;
+            MainMenuManager.Instance.TutorialGamesFinished = _tutorialProgress.GamesFinished();
         }
 
         /// <summary>
@@ -431,22 +412,13 @@
         }
 
         /// <summary>
-        /// Keeps list order, which is the order of the tutorials array in the payload, so index 0
-        /// is the first incomplete tutorial.
+        /// Ordered by step number and not by payload order, so index 0 is the lowest incomplete
+        /// step; ids without a number come last, in payload order. The list is a new one on every
+        /// call.
         /// </summary>
         public List<string> NonCompleteTutorialIds()
         {
-            List<string> resultList = new List<string>();
-
-            foreach (Tutorial tutorial in Tutorials)
-            {
-                if (!tutorial.Completed)
-                {
-                    resultList.Add(tutorial.TutorialId);
-                }
-            }
-
-            return resultList;
+            return _tutorialProgress.IncompleteIds();
         }
 
         /// <summary>
@@ -455,7 +427,7 @@
         /// </summary>
         public string FirstNonCompleteTutorialId()
         {
-            return Tutorials.First(tutorial => !tutorial.Completed).TutorialId;
+            return NonCompleteTutorialIds().First();
         }
 
         /// <summary>
@@ -473,17 +445,14 @@
         }
 
         /// <summary>
-        /// Only incomplete tutorials are reported, each as skipped; the loop changes Completed
-        /// flags and not the list itself, so the foreach stays valid.
+        /// Only incomplete tutorials are reported, each as skipped and lowest step first; the loop
+        /// runs over a separate list of ids, so completing a tutorial does not disturb it.
         /// </summary>
         public void SkipAllTutorials()
         {
-            foreach (Tutorial tutorial in Tutorials)
-            {
-                if (!tutorial.Completed)
-                {
-                    CompleteTutorial(tutorial.TutorialId, true);
-                }
+            foreach (string id in NonCompleteTutorialIds())
+            {
+                CompleteTutorial(id, true);
             }
         }
 
@@ -497,6 +466,105 @@
             if (tutor != null)
             {
                 tutor.Completed = true;
+            }
+        }
+
+        /// <summary>
+        /// Holds the tutorials in payload order and reads the player's progress from their steps.
+        /// The step is the last number in the tutorial id, so tutorial_10 is step 10.
+        /// </summary>
+        private class TutorialProgress
+        {
+            // Steps in this range, both ends included, are the tutorial games.
+            private const int FIRST_GAME_STEP = 1;
+            private const int LAST_GAME_STEP = 3;
+
+            /// <summary>
+            /// Step of an id without a usable number; it sorts after every numbered step and is
+            /// never a tutorial game.
+            /// </summary>
+            private const int NO_STEP = int.MaxValue;
+
+            private List<Tutorial> _tutorials = new List<Tutorial>();
+
+            public List<Tutorial> Tutorials
+            {
+                get { return _tutorials; }
+                set { _tutorials = value; }
+            }
+
+            /// <summary>
+            /// Replaces the tutorials with those of the array; null or a value that is not an
+            /// array leaves the list empty.
+            /// </summary>
+            public void Init(JSONObject jsonArray)
+            {
+                _tutorials.Clear();
+
+                if (jsonArray == null || !jsonArray.IsArray)
+                {
+                    return;
+                }
+
+                for (int i = 0; i < jsonArray.Count; ++i)
+                {
+                    _tutorials.Add(new Tutorial().Init(jsonArray[i]) as Tutorial);
+                }
+            }
+
+            /// <summary>
+            /// OrderBy is stable, so tutorials with the same step, or with none, keep their payload
+            /// order among themselves.
+            /// </summary>
+            public List<string> IncompleteIds()
+            {
+                return _tutorials
+                    .Where(tutorial => !tutorial.Completed)
+                    .OrderBy(tutorial => StepOf(tutorial.TutorialId))
+                    .Select(tutorial => tutorial.TutorialId)
+                    .ToList();
+            }
+
+            /// <summary>
+            /// Checks every tutorial and not only the next one, so an open game is found wherever
+            /// it stands.
+            /// </summary>
+            public bool GamesFinished()
+            {
+                foreach (Tutorial tutorial in _tutorials)
+                {
+                    int step = StepOf(tutorial.TutorialId);
+                    if (!tutorial.Completed && step >= FIRST_GAME_STEP && step <= LAST_GAME_STEP)
+                    {
+                        return false;
+                    }
+                }
+
+                return true;
+            }
+
+            private static int StepOf(string id)
+            {
+                if (string.IsNullOrEmpty(id))
+                {
+                    return NO_STEP;
+                }
+
+                // Walk back over any suffix to the last digit, then to the start of its number.
+                int end = id.Length;
+                while (end > 0 && !char.IsDigit(id[end - 1]))
+                {
+                    --end;
+                }
+
+                int start = end;
+                while (start > 0 && char.IsDigit(id[start - 1]))
+                {
+                    --start;
+                }
+
+                int step;
+                return int.TryParse(id.Substring(start, end - start), out step) ? step : NO_STEP;
             }
         }
 
